The player id a device plays under can be replaced while the game runs: authentication may settle on a different id than the stored one, connecting a network account may move the current player, and deleting the stored sessions starts a new one. Only the code that started the operation can find out. Other systems that key data by player id keep using the old value.

Let interested code be told when the player id is replaced, with the old id, the new id and which operation caused it, before that operation's own callback. A first id with no predecessor is not a change.

The class already lets the rest of the game listen for identity facts through static events: one for the network map of a user, one for a logout, one for the tracker user id. None of them carries the player id. On a successful authentication the tracker event receives the Zid of the session, and then the callback gets the session itself. Whoever passed that callback can read PlayerId from it; nobody else hears anything.

The same gap exists in the two other flows that settle a player id. After an association, newSession.PlayerId is copied from the current session and success() runs. After the stored sessions are deleted, newSession.PlayerId is copied the same way and the callback receives the new session. In each case the value is final at that point, and in each case any earlier id is forgotten without a word. The social code calls Connect and the reset dialog calls DeleteStoredSessions, so the knowledge ends up in different places depending on which flow ran.

I add an event in the style of the existing ones: a delegate type, a static event, and a Raise method that checks for subscribers. It passes the old id, the new id and a reason. The reason matters because the cases call for different reactions. An id that differs after authentication or a connect may well be the same person under another id, whose local data should follow. An id that comes from deleting the stored sessions is a fresh start, and carrying data over would be wrong. A listener cannot tell these apart from two strings.

Reusing mPostAuth is tempting, since push notification registration already hangs on it. But it is a plain Action without arguments, it is an authentication hook rather than a connect or reset hook, and it says nothing about whether the id moved. Changing its signature would also break the handlers that are attached to it today. A separate event leaves those subscribers alone.

To say that an id changed I need something to compare with. Comparing inside each flow against whatever the session held a moment earlier is unreliable, because a newly registered session probably passes through a provisional id before the final one is known, and listeners would then hear about an id nobody ever played under. So I keep one static value, settledPlayerId, and update it only at the three points where a flow is finished. A small helper, SettlePlayerId, ignores an empty or equal id, records a different one, and raises the event only when there was an earlier id to replace.

At the start of a run that value is null, so a change between the stored id and the one authentication ends with would be missed. Authenticate already reads the stored user key data, which includes a playerId, so I seed the settled id from it when none is set. I do this before the check on the stored snid, so the old id is remembered even when that data turns out not to be usable for the session. I seed only when the field is empty, so an id already settled in this run is not overwritten by what the store holds when Authenticate is called again.

Take a device whose stored playerId is "900" and whose authentication ends with "750". Today the tracker gets the Zid, the callback gets a session with "750", and no other code learns that "900" is gone. With the new behaviour the settled id is seeded with "900", and subscribers receive "900", "750" and the Authenticate reason before the callback runs. If authentication ends with "900" again, the helper returns early and nothing is raised.

Now take a device with no stored id that authenticates as "1200". The settled id is empty, so "1200" is recorded quietly, because nothing has been replaced. If the player then deletes the stored sessions and the new session ends with "1300", subscribers get "1200", "1300" and the DeleteStoredSessions reason. An ordinary connect that leaves the current player on the same id raises nothing, since the helper sees an equal value.

Initialize sets every event to null, so the new one has to be cleared there too, and the settled id with it; otherwise an id from before a reinitialisation would serve as the baseline for the next one. It follows that subscribers have to attach after Initialize, exactly as for the existing events. The helper records the new id before it raises, so a handler that triggers another flow already meets the updated baseline. A handler that throws while the GetPlayerIds response is being handled is caught there and errCb runs, so an authentication callback after it gets an error instead of the session, which is equally true of a throwing tracker handler today.

Tests should pin down that a stored id different from the final one raises exactly once with the right reason, that an equal id and a first id raise nothing, and that the event comes before the operation's callback. One more should delete the stored sessions after a first authentication and expect the reset reason with both ids. A failed authentication should raise nothing, because the settling call sits only in the branch where data2 is present.

@@ -44,6 +44,47 @@
 		}
 	}
 
+	// which operation replaced the player id this device plays under
+	public enum PlayerIdChangeReason
+	{
+		// authentication ended with a different id than the one known before
+		Authenticate,
+		// connecting a network session left the current player with a different id
+		Connect,
+		// the stored sessions were deleted and a new player was started
+		DeleteStoredSessions
+	}
+
+	public delegate void PlayerIdChangedHandler(string oldPlayerId, string newPlayerId, PlayerIdChangeReason reason);
+	public static event PlayerIdChangedHandler OnPlayerIdChanged;
+	public static void RaisePlayerIdChanged(string oldPlayerId, string newPlayerId, PlayerIdChangeReason reason)
+	{
+		if (OnPlayerIdChanged != null)
+		{
+			OnPlayerIdChanged(oldPlayerId, newPlayerId, reason);
+		}
+	}
+
+	// the player id the last finished operation ended with, or the stored one before that
+	private static string settledPlayerId;
+
+	private static void SettlePlayerId(string playerId, PlayerIdChangeReason reason)
+	{
+		if (String.IsNullOrEmpty(playerId) || playerId == settledPlayerId)
+		{
+			return;
+		}
+
+		var oldPlayerId = settledPlayerId;
+		settledPlayerId = playerId;
+
+		// a first id replaces nothing, so there is no change to announce
+		if (!String.IsNullOrEmpty(oldPlayerId))
+		{
+			RaisePlayerIdChanged(oldPlayerId, playerId, reason);
+		}
+	}
+
 	public static event LogoutExceptHandler OnLogoutExcept;
 	public static void RaiseLogoutExcept(ZDKSNID snid)
 	{
@@ -63,6 +104,8 @@
 		mPostAuth = null;
 		OnLogoutExcept = null;
 		OnNetworkMapForUser = null;
+		OnPlayerIdChanged = null;
+		settledPlayerId = null;
 		OnSetMobileAppTrackerUserID = null;
 	}
 
@@ -108,6 +151,7 @@
 					else
 					{
 						RaiseSetMobileAppTrackerUserID(data2.Zid.ToStringInvariant());
+						SettlePlayerId(data2.PlayerId, PlayerIdChangeReason.Authenticate);
 						callback(data2, null);
 					}
 
@@ -127,6 +171,12 @@
 		}
 
 		var userKeyData = keyStore.RetrieveStoredUserKeyData();
+
+		// remember the stored id even if the rest of the data can not be used
+		if (String.IsNullOrEmpty(settledPlayerId))
+		{
+			settledPlayerId = userKeyData.playerId;
+		}
 
 		if (userKeyData.snid != ZDKSNID.Anonymous ||
 			userKeyData.userId == null ||
@@ -188,6 +238,7 @@
 						string errorMessage2)
 					{
 						newSession.PlayerId = DapiClientV2.Singleton.CurrentSessionObject.PlayerId;
+						SettlePlayerId(newSession.PlayerId, PlayerIdChangeReason.Connect);
 						success();
 					}
 				);
@@ -419,6 +470,7 @@
 				string errorMessage2)
 			{
 				newSession.PlayerId = DapiClientV2.Singleton.CurrentSessionObject.PlayerId;
+				SettlePlayerId(newSession.PlayerId, PlayerIdChangeReason.DeleteStoredSessions);
 				callback(newSession, null);
 			});
 		});
